The load list is always pinned: scrolling, the scroll indicator and bouncing are switched off when it is created, and nothing can change that. Where the surrounding panel does not scroll itself, loads below the lower edge of the list cannot be reached. A host should be able to let the list scroll on its own, and to switch this on or off before or after the list is created. Pinned stays the default. Going back to pinned returns the rows to the top, and a scrolling list given another design controller starts at the first load on its next update.

Today onCreate writes false into ScrollEnabled, ScrollIndicatorVisible, AlwaysBounceVertical and Bounces, sets a zero ContentInset and moves the scroll position to 0. These are constants, so every instance of the list behaves the same way. The comment there gives the intent: the rows stay at the top of their parent. That suits a list whose parent is tall enough or scrolls by itself, and it fails any host where neither is true.

The cause is that the decision is made inside the view, although only the host knows the layout. A beam with two loads gives two rows and probably fits anywhere. A beam with thirty gives thirty rows, and in a panel of fixed height the later ones lie below the edge with no gesture that brings them up. A host could perhaps reach into collectionView from outside, but it would have to know which of the switches belong together and when they may be touched.

So I want one boolean on the list, allowsScrolling, that defaults to false. I prefer it to exposing the separate switches, because most combinations make no sense: an indicator on a list that cannot scroll, or bouncing without scrolling. I also decide against turning scrolling on automatically from the number of loads. The list would need row heights and its own height for that, and inside a parent that scrolls the two would compete for the same drag.

ScrollEnabled, ScrollIndicatorVisible and Bounces follow the option. AlwaysBounceVertical stays false in both modes. As the name says, it governs bouncing even when there is nothing to scroll, and a short list that wobbles under the finger would be a worse result for a host that enables scrolling only for the long case. I put the four assignments into a small helper, applyScrolling, in the order onCreate has them now, so that creation and a later switch cannot drift apart.

Timing needs care. onCreate is where this class first configures collectionView, and I do not want to assume that the view exists earlier. If the host sets the option before creation, the setter only stores it and onCreate applies it. If the host sets it afterwards, it must take effect at once. A private flag, _viewCreated, raised at the end of onCreate, separates the two cases. Assigning the value already in force does nothing.

Switching back to pinned has a trap. If the user has dragged the list down and scrolling is then merely disabled, the rows freeze partway and the first loads become the unreachable ones. The setter therefore moves the position to 0 when the option goes to false on a created list. Going to true needs no move, because a pinned list is already at 0.

The scroll position also gains a meaning that it lacks today. Once the list can sit at some offset, giving it a different designViewController and then updating would show the new loads from wherever the old ones were left. The setter for the controller notes when the reference changes, and updateViewModels goes to 0 after it has handed over the rows. Doing this in the controller setter itself would make the old rows jump before the new ones arrive. An update with the same controller asks for no move, so that a refresh after changing one load does not throw the user back to the top; whether setSource itself keeps the offset still has to be checked. A controller that swaps its own beamModel is not detected, and I accept that limit.

LoadPanel holds a LoadListView and calls updateViewModels() on it without arguments, and that call keeps its form. With the option at false, the move after the rows are handed over is skipped, so a pinned list gets no extra call on collectionView. The note about the controller change is cleared in every case, since a pinned list is at 0 anyway and a list not yet created will be put there by onCreate.

Two examples show the difference. With the default, onCreate gives false for all four switches, a zero inset and position 0, both now and afterwards. With allowsScrolling set to true before creation, which has no counterpart today, the result is ScrollEnabled true, ScrollIndicatorVisible true, AlwaysBounceVertical false and Bounces true, again with a zero inset and position 0. Setting it to false later turns the three true values to false and moves the position to 0.

A test should pin down the four values for both modes, and setting the option before and after onCreate. It should scroll down, switch to pinned and expect position 0. It should also scroll down and update twice: with the same controller no move to 0 is requested, and with another controller the position is 0 once the update returns. The header comment and the one in onCreate both say that the list never scrolls, so both have to describe the option instead.

@@ -1,6 +1,7 @@
 /*
- * Lists the beam's loads as rows keyed by string, each row carrying its IThingOnABeam. onCreate
- * pins the collection view so it cannot scroll or bounce. updateViewModels pulls the loads from
+ * Lists the beam's loads as rows keyed by string, each row carrying its IThingOnABeam. By default
+ * onCreate pins the collection view so it cannot scroll or bounce; a host whose layout does not
+ * scroll by itself can set allowsScrolling instead. updateViewModels pulls the loads from
  * the design controller's beam model and hands them to makeViewModels, which turns each load into
  * a (type, id, load) entry for setSource.
  */
@@ -38,24 +39,59 @@
         public BeamDesignViewController designViewController {
             [MethodImpl (MethodImplOptions.NoInlining)]
             set {
+                // Another controller means other loads, so the next update starts at the first one.
+                if (!object.ReferenceEquals(_designViewController, value)) {
+                    _returnToTop = true;
+                }
                 _designViewController = value;
+            }
+        }
+
+        /// <summary>Set once onCreate has configured the collection view.</summary>
+        bool _viewCreated;
+
+        /// <summary>Set when the controller changed since the last updateViewModels.</summary>
+        bool _returnToTop;
+
+        bool _allowsScrolling;
+
+        /// <summary>
+        /// Whether the list scrolls on its own. False by default, which pins the rows to the top.
+        /// May be set before or after onCreate; going back to false returns the rows to the top.
+        /// </summary>
+        public bool allowsScrolling {
+            get {
+                return _allowsScrolling;
+            }
+            set {
+                if (_allowsScrolling == value) {
+                    return;
+                }
+                _allowsScrolling = value;
+
+                // Before creation the value is only stored; onCreate applies it.
+                if (_viewCreated) {
+                    applyScrolling();
+                    if (!value) {
+                        collectionView.SetContentScrollPosition(0);
+                    }
+                }
             }
         }
 
         [MethodImpl (MethodImplOptions.NoInlining)]
         public override void onCreate()
         {
-            // Scrolling, the scroll indicator and bouncing are all turned off, the inset is zero
-            // and the offset is reset to 0, so the rows stay at the top of their parent.
+            // The inset is zero and the offset is reset to 0, so the rows start at the top of
+            // their parent. Unless allowsScrolling is set, they also stay there.
             gripCornerRadius = 2;
 
-            collectionView.ScrollEnabled = false;
-            collectionView.ScrollIndicatorVisible = false;
-            collectionView.AlwaysBounceVertical = false;
-            collectionView.Bounces = false;
+            applyScrolling();
 
             collectionView.ContentInset = new Thickness(0);
             collectionView.SetContentScrollPosition(0);
+
+            _viewCreated = true;
         }
 
         [MethodImpl (MethodImplOptions.NoInlining)]
@@ -73,6 +109,12 @@
             // designViewController must be set before this call, or reading beamModel throws a
             // NullReferenceException.
             makeViewModels(_designViewController.beamModel.loads);
+
+            // A pinned list is at the top already, and onCreate puts a new one there.
+            if (_returnToTop && _allowsScrolling && _viewCreated) {
+                collectionView.SetContentScrollPosition(0);
+            }
+            _returnToTop = false;
         }
 
         /// <summary>One row per load, under its kind, keyed by its id.</summary>
@@ -86,6 +128,16 @@
         [MethodImpl (MethodImplOptions.NoInlining)]
         void handleCreateNewLoad()
         {
+        }
+
+        /// <summary>Brings the collection view's scroll switches in line with allowsScrolling.</summary>
+        void applyScrolling()
+        {
+            collectionView.ScrollEnabled = _allowsScrolling;
+            collectionView.ScrollIndicatorVisible = _allowsScrolling;
+            // Stays off in both modes, so a list short enough to fit does not bounce.
+            collectionView.AlwaysBounceVertical = false;
+            collectionView.Bounces = _allowsScrolling;
         }
 
         public void triggerClearInteractionConditionally(FocusableView excludedView)
